Let designers choose how many aliens may escape before a wave has to be replayed. Today the limit is fixed at half the wave, and the failure message separately promises "50%", so difficulty cannot be tuned without changing code in several spots. We want one setting, adjustable in the Inspector, that decides the outcome and is reflected in the failure message. The runaway counter on screen should also show how many escapes the current wave tolerates, since players now see only the count. With the setting untouched, waves must pass and fail exactly as they do now.

The rule for failing a wave is written out twice. Both alienBreakthrough and alienIntercept bump their own counter, compute runawayShare as escaped over aliensInWave, and compare it with a literal 0.5f once every alien is accounted for. The failure message in restartLevel carries the same figure a third time, as the text "50%". Someone who wants a gentler or harsher mode has to find all three, and missing one gives a wave that ends differently depending on whether the last alien was shot or got away, or a message that misstates the goal.

The on-screen text has a related gap. The first info text shows intercepted aliens against the wave size, but the second shows only "Runaway: " and a bare count. While half is the fixed limit a player can work out the margin, but once the limit is adjustable the bare count says very little. So I treat the displayed allowance as part of the same feature.

I add a public float, maxRunawayShare, beside the other public wave fields, with a default of 0.5f. A share suits this better than an absolute number of aliens, because the present rule is already a share and aliensInWave is the divisor it uses. Unity should keep the initializer value for components saved before the field existed, so existing scenes probably need no attention, though opening one to confirm is worthwhile.

I could keep the division and swap the literal for the field, but then the counter would need its own calculation of the allowance, and the two could disagree through rounding. Instead allowedRunaways turns the share into a whole number of aliens, and both the display and the outcome use that number. The end-of-wave decision moves into checkWaveEnd, which both public methods call after incrementing. Those methods keep their names and signatures, which matters because Alien calls both of them.

At the default the result is unchanged. Take 5 aliens with 3 escaped and 2 intercepted: the present code gets 0.6, which is above 0.5, and restarts; the new code allows 2, and 3 exceeds 2, so it restarts too. With 2 escaped, the share is 0.4 and the level ends, and 2 is not above 2, so it still ends. An even wave behaves the same way: 2 of 4 is exactly 0.5, not above it, and the new allowance is 2, so the wave passes under both.

A different setting shows the point of the change. With maxRunawayShare at 0.2 and 5 aliens, the allowance is 1. Two escapes, which pass at the fixed half, now fail the wave; the counter reads "Runaway: 2/1" and the message asks for 80% of the targets. At 0.5 the message works out to 50%, so its wording is the same as today. The percentage is still the nominal target rather than the rounded-up number of aliens, which is how the current text already behaves.

Two numeric details need care. A float such as 0.7 is stored slightly below its decimal value, so multiplying by 10 and flooring could yield 6 instead of 7; a tolerance of 0.001 absorbs that and is far too small to tip a genuine half upward. I also clamp the share to the range 0 to 1. A negative value would otherwise fail even a perfect wave and replay it forever. At 0 any escape fails the wave, and at 1 none can, which are both sensible extremes.

A test should pin the default first: 2 and 3 escapes out of 5, and 2 out of 4, with the final alien arriving once through each public method. Then it should check a share of 0.2 with one and two escapes, 0.7 with a wave of 10, and a negative share with no escapes. The counter text and the failure percentage deserve an assertion at one non-default value. The field is read whenever it is needed, so a change made in the Inspector during play applies to the wave in progress, which is handy for tuning.

@@ -2,7 +2,8 @@
  * Runs the offline alien-wave mode. Enabling it places asteroids and starts wave waveNum. Each
  * wave launches 2 + waveNum aliens, one every launchInterval seconds, from random border points
  * toward the opposite side. Alien calls alienIntercept or alienBreakthrough as each one ends. Once
- * all are accounted for, the wave is replayed if more than half escaped; otherwise the result is
+ * all are accounted for, the wave is replayed if a larger share than maxRunawayShare escaped
+ * (half of the wave by default); otherwise the result is
  * saved to the web service and the next wave follows. Disabling clears the asteroids and info
  * texts and increments the stored games count.
  */
@@ -16,6 +17,10 @@
 	public int waveNum;
 	public int launchInterval = 12;
 	public int aliensInWave = 5;
+	/// <summary>
+	/// Share of the wave, from 0 to 1, that may escape before the wave has to be replayed.
+	/// </summary>
+	public float maxRunawayShare = 0.5f;
 	int interceptedCount;
 	int launchCount;
 	int runawayCount;
@@ -208,29 +213,36 @@
 	void Update() {
 		this.infoText1.text = "Wave: " + this.waveNum +
 		"\nAliens: " + this.interceptedCount + "/" + this.aliensInWave;
-		this.infoText2.text = "Runaway: " + this.runawayCount;
+		this.infoText2.text = "Runaway: " + this.runawayCount + "/" + this.allowedRunaways();
 	}
 
 	public void alienBreakthrough() {
 		runawayCount++;
-		// The share is taken after the increment. With 5 aliens, 3 escaped and 2 intercepted give
-		// 0.6, above 0.5, so the wave restarts. With 2 escaped the share is 0.4 and the level
-		// ends.
-		float runawayShare = (float)this.runawayCount / (float)this.aliensInWave;
-		if (this.runawayCount + this.interceptedCount == this.aliensInWave) {
-			if (runawayShare > 0.5f) {
-				this.restartLevel();
-			} else {
-				this.endLevel();
-			}
-		}
+		this.checkWaveEnd();
 	}
 
 	public void alienIntercept() {
 		interceptedCount++;
-		float runawayShare = (float)this.runawayCount / (float)this.aliensInWave;
+		this.checkWaveEnd();
+	}
+
+	/// <summary>
+	/// The number of aliens that may escape from the current wave without failing it.
+	/// </summary>
+	int allowedRunaways() {
+		// The small tolerance keeps shares like 0.7, stored slightly too low, from losing a whole
+		// alien when rounded down.
+		float allowed = this.aliensInWave * Mathf.Clamp01(this.maxRunawayShare);
+		return Mathf.FloorToInt(allowed + 0.001f);
+	}
+
+	/// <summary>
+	/// Restarts or ends the level once every alien of the wave is accounted for.
+	/// </summary>
+	void checkWaveEnd() {
 		if (this.runawayCount + this.interceptedCount == this.aliensInWave) {
-			if (runawayShare > 0.5f) {
+			// With 5 aliens and a share of 0.5, 2 may escape. A third one restarts the wave.
+			if (this.runawayCount > this.allowedRunaways()) {
 				this.restartLevel();
 			} else {
 				this.endLevel();
@@ -260,7 +272,8 @@
 	}
 	
 	void restartLevel() {
-		this.ShowMessage("Level failed!\nTry again and destroy 50% targets!");
+		int targetPercent = Mathf.RoundToInt((1f - Mathf.Clamp01(this.maxRunawayShare)) * 100);
+		this.ShowMessage("Level failed!\nTry again and destroy " + targetPercent + "% targets!");
 		Invoke("startWave", 1f);
 	}
 
